ReactionCond and StatusKind must agree on six statuses so that casting one to the other keeps its name, but only matching declaration order ensures that today. Reordering the statuses would silently turn one condition into another. Make the agreement hold, with all current numbers unchanged.

Both enums declare Burning, Charged, Bleeding, Blessed, Wet and Slimed with implicit values, so each list counts 0–5 by itself. The summary on StatusKind promises that a value cast to ReactionCond keeps its name, yet nothing in the code ties the two lists together. The compiler accepts any reorder of either one, and the cast still succeeds, only with the wrong meaning. Reaction checks probably rely on that cast, though I still have to check where it is done.

Suppose someone swaps Wet and Slimed in StatusKind. Slimed becomes 4 there, and under the present lines (ReactionCond)StatusKind.Slimed gives Wet, because ReactionCond.Wet is still 4. If ReactionCond takes each shared value from the StatusKind member of the same name, its Slimed becomes 4 as well and the cast gives Slimed. With the order as it is now, Slimed is 5 before and after, and Infested is 6 before and after.

I prefer this to writing 0–5 as literals in both enums, since that would leave two lists to keep equal by hand. The initialisers need a byte cast because one enum does not convert implicitly to another. Infested also needs an explicit 6. Left implicit, it would follow whatever Slimed is, so a reorder that made Slimed 0 would give Infested 1, the same number as another status. With 6 fixed, Snared through Marked go on counting to 11.

One case stays manual: a seventh status would reach 6 and share a number with Infested, and C# allows duplicate enum values without complaint. The summaries should say so, and also that new conditions belong at the end, because an implicit member placed among the shared six would repeat the next one's value. A test should go through every StatusKind value and compare its name with the name after the cast, then pin Infested at 6 and Marked at 11.

@@ -405,18 +405,19 @@
     public enum Rarity { Common, Rare, Epic, Legendary }
 
     /// <summary>
-    /// The first six members match StatusKind name for name and value for value, 0–5; Infested
-    /// through Marked extend the list to 11.
+    /// The first six members take their values, 0–5, from the StatusKind members of the same name;
+    /// Infested through Marked extend the list from 6 to 11. Add new conditions at the end, and
+    /// move Infested up if StatusKind ever grows past six members.
     /// </summary>
     public enum ReactionCond : byte
     {
-        Burning,
-        Charged,
-        Bleeding,
-        Blessed,
-        Wet,
-        Slimed,
-        Infested,
+        Burning = (byte)StatusKind.Burning,
+        Charged = (byte)StatusKind.Charged,
+        Bleeding = (byte)StatusKind.Bleeding,
+        Blessed = (byte)StatusKind.Blessed,
+        Wet = (byte)StatusKind.Wet,
+        Slimed = (byte)StatusKind.Slimed,
+        Infested = 6,
         Snared,
         Slowed,
         Stopped,
@@ -585,8 +586,9 @@
     public enum StationKind { Chest, Vendor }
 
     /// <summary>
-    /// Same six names and values as the start of ReactionCond, so a StatusKind value cast to
-    /// ReactionCond keeps its name.
+    /// ReactionCond takes its first six values from these members, so a StatusKind value cast to
+    /// ReactionCond keeps its name even if the order here changes. A new status needs a matching
+    /// member there, with Infested and the rest moved up to make room.
     /// </summary>
     public enum StatusKind : byte { Burning, Charged, Bleeding, Blessed, Wet, Slimed }
 
